Enabling and disabling DKIM signing each work out the TXT record's name and text from the certificate string on their own. If the two ever disagree, disabling would look for the wrong record. Keep that rule in one place, with no change in behaviour.

EnableDkimSigning and DisableDkimSigning both split `DKIMCert` on `"|-|"`, require exactly two parts, append `"._domainKey"` to the first part for the record name and use the second part as the TXT value. One action passes the result to `AddDnsZoneRecordAsync`, the other to `DeleteDnsZoneRecordAsync`. The delete call identifies the record by name and text, so both actions must derive the same pair. Today that depends on two copies of the separator, the count check and the suffix staying identical.

I move the whole rule into one private static method that returns a nullable tuple of name and text. Sharing only the separator and suffix as constants would be smaller, but each action would still have its own count check and array indexing. Merging the two actions is not attractive either, because they get the certificate differently and call different DNS operations. With a nullable result, each action enters its block only when there is a record to work with, and it reads `Name` and `Text` instead of array positions.

For `"abc|-|xyz"`, the present lines give the name `"abc._domainKey"` and the text `"xyz"` in both actions, and the new method returns exactly that pair. For `"abc"`, the split gives one part, so the present length check skips the DNS call; the new method returns null and the call is skipped as well. `"a|-|b|-|c"` gives three parts and is also skipped. `"abc|-|"` still counts as two parts because `StringSplitOptions.None` stays, so its text is empty as before. A null certificate still throws at `Split`.

The public signatures do not change, so the client's DKIM component keeps calling both actions with a domain id and a package id. A test should pass the same two-part certificate through both actions and check that the add and delete calls receive the same name and text. It should also check that one-part and three-part strings lead to neither call.

@@ -151,6 +151,17 @@
         return dkimCert;
     }
 
+    /// <summary>
+    /// Splits a certificate string around "|-|" into the name and text of its DNS TXT record;
+    /// null when it does not have exactly two parts.
+    /// </summary>
+    private static (string Name, string Text)? ParseDkimRecord(string dkimCert)
+    {
+        string[] parts = dkimCert.Split(new[] { "|-|" }, StringSplitOptions.None);
+
+        return parts.Length == 2 ? (parts[0] + "._domainKey", parts[1]) : null;
+    }
+
     [HttpPost]
     public async Task EnableDkimSigning(int domainId, int packageId)
     {
@@ -172,15 +183,13 @@
                 // The generated value is expected to split into exactly two parts around "|-|".
                 // For "abc|-|xyz", a TXT record named "abc._domainKey" gets the text "xyz"; any
                 // other part count changes nothing and reports no error.
-                string[] DKIMCertArray = DKIMCert.Split(new[] { "|-|" }, StringSplitOptions.None);
-
-                if (DKIMCertArray.Length == 2)
+                if (ParseDkimRecord(DKIMCert) is { } dkimRecord)
                 {
                     await Proxies.Servers.AddDnsZoneRecordAsync(
                         domain.DomainId,
-                        DKIMCertArray[0] + "._domainKey",
+                        dkimRecord.Name,
                         Providers.Base.DNS.DnsRecordType.TXT,
-                        DKIMCertArray[1],
+                        dkimRecord.Text,
                         0,
                         0,
                         0,
@@ -216,15 +225,13 @@
                 // The current certificate is read rather than generated, so the record to delete
                 // takes its name and value from what the server has stored.
                 var DKIMCert = await Proxies.MailServers.GetDKIMCertAsync(mailDomain);
-                string[] DKIMCertArray = DKIMCert.Split(new[] { "|-|" }, StringSplitOptions.None);
-
-                if (DKIMCertArray.Length == 2)
+                if (ParseDkimRecord(DKIMCert) is { } dkimRecord)
                 {
                     await Proxies.Servers.DeleteDnsZoneRecordAsync(
                         domain.DomainId,
-                        DKIMCertArray[0] + "._domainKey",
+                        dkimRecord.Name,
                         Providers.Base.DNS.DnsRecordType.TXT,
-                        DKIMCertArray[1]
+                        dkimRecord.Text
                     );
 
                     // Signing is turned off only after the record is deleted; a certificate that
